The end-game screen ties each promo slot to a fixed position in the promo list. If the first entry is disabled, the first button stays hidden and the second and third still show, which leaves an empty hole in the row. Enabled entries after the third position are never shown, even when earlier slots are empty.

Each visible slot should instead show the next enabled promo item in list order, so the screen displays up to three enabled apps with no gaps. Each button should still open the store page of the app it shows.

Start begins by hiding all three button/text pairs. It then walks the promo list from the application settings and tests the index together with the flag: index 0 goes to slot 1, index 1 to slot 2 and index 2 to slot 3, and each only when `item.Enabled` is true. The comment above the loop says this plainly. Only the first three entries are used, and a disabled entry leaves its slot hidden with a null item. The file header describes the same rule, that slot N is filled only when item N is enabled.

That rule treats list position and screen position as the same thing, and nothing on the screen needs that. Disabling a promo in the settings should remove that app, but here it removes a slot and leaves a visible gap between buttons. Take a list of A disabled, then B, C and D enabled. Today slot 1 is hidden, slot 2 shows B and slot 3 shows C, and D never appears even though three enabled apps exist. A second case makes this clearer. With A enabled, B and C disabled, and D and E enabled, today only slot 1 shows A, and slots 2 and 3 stay empty. Under the new rule the first list gives B, C, D and the second gives A, D, E.

The fix is to keep a running slot counter while walking the list. A disabled entry is skipped with `continue`. An enabled entry takes the next free slot, and the walk stops once all three slots are filled. Putting the stop condition in the `for` header keeps the loop to one path, with no per-index branches and no `break` at the third slot.

For the counter to index slots, the three buttons, three texts and three kept items need to be addressable by number. The controller exposes `AppButton1..3` and `AppText1..3` as public fields, and these are probably wired up in the scene, so they have to stay exactly as they are. I will build private arrays from them at the top of Start and replace the three `_promoItemN` fields with one private `PromoItem[]` that holds each slot's item. Those fields are private, so no other code can depend on them. The public fields keep their names and types.

With the arrays in place, the six hiding calls become a short loop over the slots. That is not a cosmetic change. It is the same mapping the filling loop uses, so the hiding and showing code cannot drift apart. I considered keeping the three named item fields and switching on the slot counter to pick one. That would rebuild the same per-index branching I am trying to remove, so I decided against it.

The three click handlers each repeat the same four steps: play the click sound, check the stored item, build the market URL and open it. They differ only in which field they read. Once the items live in an array, each handler reduces to a call into one private helper that takes a slot number, 0, 1 or 2. The public names `App1ButtonClick`, `App2ButtonClick` and `App3ButtonClick` must stay. The buttons are probably bound to them in the scene, and the end-game test calls `App2ButtonClick` on the single controller it finds. The helper keeps the existing order: the sound plays first, a null item returns early, and otherwise the `market://details?id={0}` URL is formatted with the item's `PackageName`. The comment about the market URL scheme moves into the helper with that code.

There is one case where the new array could be missing. A handler may be invoked before Start has run, for example if a test or another script calls it right after instantiation. The old fields were null then, and the handlers returned after playing the sound. With an array built in Start, `_slotItems` itself would be null at that point. So the helper checks both the array and the slot's entry, which keeps the old result of only a click sound. This is not a new guard on a new path. It carries over behaviour the handlers already had.

Start keeps its name and stays the place where all of this happens. The analytics test looks for a hit named `EndGameSceneController.Start`, so the filling must not move into Awake or a new method that the analytics hook would report under another name. The early return when `PromoItems.Count == 0` stays as it is. After the hiding loop it still leaves all three slots hidden with null items.

Other edge cases follow from the loop condition. A list with fewer than three enabled entries fills the first slots and leaves the rest hidden with null items, so those buttons only play the click sound, as hidden slots do today. A list with all entries disabled shows nothing. A long list stops being read as soon as the third enabled item is placed, so later entries are not touched. The old code did the same only when the entry at index 2 was enabled; otherwise it kept walking the rest of the list without using entries past index 2. An entry that is itself null would throw on `item.Enabled`, as the current loop already does for the first three entries, and I am not changing that.

`SetPromoInfo` and `GetPromoSprite` need no changes. They receive a button, a text and an item exactly as before, now taken from the arrays by slot number instead of named directly. Update and `CloseButtonClick` have nothing to do with the promo slots, so they are not part of this work.

Some comments become false and need rewriting. The header sentence about slot N and item N has to describe in-order filling with disabled items skipped. The comment above the loop has to say that disabled entries leave no gap, that entries after the third enabled one are ignored, and that an unfilled slot's handler only plays the click sound. The new fields get a short comment saying which button and text each slot index pairs with.

One visible difference for callers is intended. `App2ButtonClick` now opens the second enabled item, not the item at list index 1. When every entry is enabled these are the same, so a test that enables all promos sees no change. When an earlier entry is disabled, the button opens the app it actually displays, which is what a user pressing it expects.

Tests should pin down the gap case and the overflow case. With A disabled and B, C, D enabled, all three slots should be active and show B, C and D, and the second click handler should open C's package page. With only one enabled entry in the middle of the list, slot 1 should show it, slots 2 and 3 should stay inactive, and their handlers should only play the sound. An empty list should leave all six objects inactive.

@@ -1,7 +1,8 @@
 /*
  * Shows up to three promotional app buttons on the end-game screen and handles leaving the game.
- * Start hides all three slots, then fills slot N only when promo item N from the application
- * settings is enabled, keeping that item so the matching click handler can open its store page.
+ * Start hides all three slots, then fills them in order with the first three enabled promo items
+ * from the application settings, skipping disabled ones, and keeps each slot's item so the
+ * matching click handler can open its store page.
  * CloseButtonClick requests an ad and sets a flag. Update exits the game only once that flag is
  * set and GameManager reports the ad closed.
  */
@@ -22,9 +23,11 @@
 		public Text AppText2;
 		public Text AppText3;
 
-		private PromoItem _promoItem1;
-		private PromoItem _promoItem2;
-		private PromoItem _promoItem3;
+		// The three slots in screen order: slot 0 pairs AppButton1 with AppText1, and so on.
+		// _slotItems holds the item each slot shows, or null while the slot stays hidden.
+		private Button[] _appButtons;
+		private Text[] _appTexts;
+		private PromoItem[] _slotItems;
 
 		private float startTime;
 		private bool exitClicked;
@@ -34,43 +37,35 @@
 
 		void Start ()
 		{
+			_appButtons = new Button[] { AppButton1, AppButton2, AppButton3 };
+			_appTexts = new Text[] { AppText1, AppText2, AppText3 };
+			_slotItems = new PromoItem[_appButtons.Length];
 		
-			AppButton1.gameObject.SetActive (false);
-			AppText1.gameObject.SetActive (false);
-		
-			AppButton2.gameObject.SetActive (false);
-			AppText2.gameObject.SetActive (false);
-		
-			AppButton3.gameObject.SetActive (false);
-			AppText3.gameObject.SetActive (false);
+			// Every slot starts hidden; only slots that receive an enabled item are shown again.
+			for (int slot = 0; slot < _appButtons.Length; slot++) {
+				_appButtons [slot].gameObject.SetActive (false);
+				_appTexts [slot].gameObject.SetActive (false);
+			}
 		
 			var appSettings = GameManager.instance.ApplicationSettings;
 		
 			if (appSettings.PromoItems.Count == 0)
 				return;
 		
-			// Only the first three list entries are used. A disabled entry leaves its slot hidden
-			// and its item null, so its click handler does nothing beyond playing the click sound.
-			for (int i = 0; i < appSettings.PromoItems.Count; i++) {
+			// Enabled entries fill the slots in list order and disabled entries are skipped, so a
+			// disabled entry never leaves a gap. Entries after the third enabled one are ignored.
+			// A slot that receives no item stays hidden and its item null, so its click handler
+			// does nothing beyond playing the click sound.
+			int nextSlot = 0;
+			for (int i = 0; i < appSettings.PromoItems.Count && nextSlot < _slotItems.Length; i++) {
 				var item = appSettings.PromoItems [i];
 			
-				if (i == 0 && item.Enabled) {
-					_promoItem1 = item;
-					SetPromoInfo (AppButton1, AppText1, item);
+				if (!item.Enabled)
 					continue;
-				}
 			
-				if (i == 1 && item.Enabled) {
-					_promoItem2 = item;
-					SetPromoInfo (AppButton2, AppText2, item);
-					continue;
-				}
-			
-				if (i == 2 && item.Enabled) {
-					_promoItem3 = item;
-					SetPromoInfo (AppButton3, AppText3, item);
-					break;
-				}
+				_slotItems [nextSlot] = item;
+				SetPromoInfo (_appButtons [nextSlot], _appTexts [nextSlot], item);
+				nextSlot++;
 			}
 		}
 	
@@ -125,30 +120,28 @@
 
 		public void App1ButtonClick()
 		{
-			SoundManagerController.instance.PlaySound (Common.Sounds.Click);
-			if (_promoItem1 == null)
-				return;
-		
-			// Opens the item's package page through the market URL scheme.
-			Application.OpenURL(string.Format("market://details?id={0}", _promoItem1.PackageName));
+			OpenPromoSlot (0);
 		}
 	
 		public void App2ButtonClick()
 		{
-			SoundManagerController.instance.PlaySound (Common.Sounds.Click);
-			if (_promoItem2 == null)
-				return;
-		
-			Application.OpenURL(string.Format("market://details?id={0}", _promoItem2.PackageName));
+			OpenPromoSlot (1);
 		}
 	
 		public void App3ButtonClick()
 		{
+			OpenPromoSlot (2);
+		}
+	
+		// Plays the click sound, then opens the store page of the item shown in the given slot.
+		private void OpenPromoSlot(int slot)
+		{
 			SoundManagerController.instance.PlaySound (Common.Sounds.Click);
-			if (_promoItem3 == null)
+			if (_slotItems == null || _slotItems [slot] == null)
 				return;
 		
-			Application.OpenURL(string.Format("market://details?id={0}", _promoItem3.PackageName));
+			// Opens the item's package page through the market URL scheme.
+			Application.OpenURL(string.Format("market://details?id={0}", _slotItems [slot].PackageName));
 		}
 	}
 }
